Every controller in the portal and the admin area builds an enrollment business layer when the controller is created, and the business layer builds its enrollment manager in its constructor. So each request pays to set up the data layer even when the action never reads or writes enrollment data. The manager should come into being only when a method first needs it, then be reused for that object's later calls. Results must stay the same. Callers should know one thing: a failure to set up the manager now surfaces at the first call, not at construction, and the next call tries again.

Today the class holds a plain `EnrollmentManager enrollmentManager` field, and the parameterless constructor fills it with `new EnrollmentManager()`. The field's comment states this plainly: the manager is created once per instance in the constructor and shared by every call on that object. Every public method simply forwards to that field.

The cost comes from where the class is created. The portal's controller base and the admin controller base both create an `EnrollmentBuisnessLayer` as a readonly field, and `SecurityQuestionManager` does the same. MVC builds a fresh controller for each request, so each request builds a business layer and, with it, an `EnrollmentManager`. This happens whether the action reads enrollment data or not. What the manager's constructor does still has to be checked. A data-layer manager like this one probably reads connection settings or prepares a data context, so that work is wasted on every request that never touches enrollment. Controller construction is about as hot as a path gets in this application, so the waste is paid constantly.

I want the manager to be built by the first call that needs it and reused after that, which keeps the "shared by every call on this object" promise. The simplest tool in the standard library is `Lazy<EnrollmentManager>`. The code suggests an alternative: hand every caller a single static manager. I reject that. It changes the lifetime of an object whose thread safety I know nothing about, and it would share state between requests that today are fully separate. Deferring construction within the same instance keeps today's ownership and only moves the moment of creation.

To leave every method body as it is, I keep the name `enrollmentManager` but turn it into a private read-only property that returns the lazy value. The `Lazy` itself moves to a new readonly field. The forwarding methods, including `GetEnrollmentDetailsByUserName` going through `GetEnrollmentDetail`, then need no change at all. A lower-case property name is a little unusual, but it is private. Keeping the name avoids touching ten one-line bodies for no gain.

The choice of thread-safety mode matters more than it first seems. The default mode, when given a factory, locks during creation and also caches any exception the factory throws, so that instance would fail forever after one bad attempt. Today a failed `new EnrollmentManager()` makes the business layer's constructor throw, and the next request simply builds a new object and tries again. `LazyThreadSafetyMode.PublicationOnly` comes closest to that. It does not cache exceptions, so a later call on the same object retries the construction, and it takes no lock. The cost is that two threads racing on the first access could each build a manager and keep only one. These objects live inside a single controller, so such a race is unlikely in practice. Whether a discarded manager holds anything that needs releasing still has to be checked, but the current code never disposes its manager either. Using this mode means adding `using System.Threading;`.

Some behaviour does change, and a caller could notice it. An exception from the manager's constructor no longer escapes from `new EnrollmentBuisnessLayer()`, and so no longer from controller construction. It surfaces from the first method called, whichever that is. `PublicationOnly` passes the factory's exception through unwrapped, so the exception type and message are the same as today; only the place it appears moves. I will add this to the class summary, next to the existing remark that failures surface as the data layer produces them. The field and constructor comments need rewriting as well, since "created once per instance in the constructor" would no longer be true.

Here is the simplest example. A controller whose action never calls the business layer: today one `EnrollmentManager` is built when the controller is constructed. After the change none is built, and the `Lazy` wrapper plus one delegate are all that get allocated.

A second example follows the data-layer test's sequence on a single instance: `GetEnrollmentDetail(upn, 7)`, then `UpdateEnrollment(added)`, then `GetEnrollmentDetail(upn, 7)` again, then `BlockUser(added.Id, until)`. Today the manager exists before the first call, and all four calls use it. Afterwards the first `GetEnrollmentDetail` builds it, and the remaining three calls reuse that same instance. Each call returns exactly what it returns today, including `IsSuccess` being false for `dcId` 8 and after the block.

Nothing else has to change. The other files only call the public constructor and the public methods, and both keep their signatures. The one-line constructions in the admin and recovery tests, `new EnrollmentBuisnessLayer().GetEnrollmentDetailsByUserName(...)`, now build the manager on that one call rather than in the constructor, with the same result.

A test should pin down two things. First, constructing the business layer must not touch the data layer. That can be shown by constructing it in a setup where the manager would fail to initialise and asserting that no exception is thrown until the first method call. Second, after a first failure a later call on the same instance can succeed, which is the reason for `PublicationOnly`. On the existing happy path, the data-layer sequence above should keep passing unchanged on a single instance. That confirms every call shares one manager.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Web;
 using System.Web.Mvc;
 using LDAPAuth.Models;
@@ -10,20 +11,36 @@
     /// <summary>
     /// Thin pass-through over EnrollmentManager; every method returns the manager's result
     /// unchanged, so nulls and failures surface exactly as the data layer produces them.
+    /// The manager is built by the first call that needs it, so a failure to build it surfaces
+    /// from that call rather than from the constructor.
     /// </summary>
     public class EnrollmentBuisnessLayer
     {
         /// <summary>
-        /// Created once per instance in the constructor and shared by every call on this object.
+        /// Built on first use rather than in the constructor, because controllers create this class
+        /// for every request whether or not the action touches enrollment data. Once built, the same
+        /// manager is shared by every later call on this object. A failed construction is not
+        /// remembered, so the next call tries again.
         /// </summary>
-        EnrollmentManager enrollmentManager;
+        readonly Lazy<EnrollmentManager> enrollmentManagerLoader;
 
         /// <summary>
-        /// Initialize enrollment manager
+        /// The manager behind every call, created by the first call that needs it.
+        /// </summary>
+        EnrollmentManager enrollmentManager
+        {
+            get { return enrollmentManagerLoader.Value; }
+        }
+
+        /// <summary>
+        /// Prepares the enrollment manager without creating it; the data layer is first touched by
+        /// the first method called on this object.
         /// </summary>
         public EnrollmentBuisnessLayer()
         {
-            enrollmentManager = new EnrollmentManager();
+            enrollmentManagerLoader = new Lazy<EnrollmentManager>(
+                () => new EnrollmentManager(),
+                LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
